Retry does not fully undo game end in the background manager. After RetryProcess the manager still reports that the game is over, so the level code that checks IsGameEnd before asking for a cross-fade never cycles the background again. If retry happens while the overlay is still darkening, a pending step brings the dark overlay back over the new round. Repeated game-end calls also stack darkening runs, which speeds them up and lets the overlay pass the configured opacity. Game end should darken once, stop at m_blackOpcity, and retry should return everything to normal play.

The overlay side of this manager has two entry points. GameEndProcess sets isGameEnd_ to true and starts RecursiveBlackFadeOut. That method adds 0.01 to the sprite's alpha, forces the colour to black, and reschedules itself with Invoke while the alpha is below m_blackOpcity. RetryProcess only sets the sprite colour back to (1, 1, 1, 0). It does not touch isGameEnd_, and it leaves any pending Invoke of the darkening step in place.

The first consequence is the most visible one. The level manager only calls Fade when it has started and IsGameEnd is false. Once the game has ended, IsGameEnd stays true after a retry, so the background never cross-fades again for the rest of the session. Take a plain round: the player loses, the overlay reaches 0.8, and the player retries. Today the overlay disappears but the background is frozen on whatever texture it showed. With the fix, isGameEnd_ is false again and the next Update cross-fades as before. The game probably relies on this in-place retry rather than reloading the scene, since RetryProcess exists specifically to hide the overlay.

The second consequence is a timing race. Suppose retry arrives after roughly thirty darkening steps, with the alpha near 0.30. RetryProcess sets the alpha to 0, but the step that was already scheduled still fires. It writes (0, 0, 0, 0.01), sees 0.01 below 0.8, and keeps rescheduling until the overlay is back at full darkness over a round that is in progress. I need RetryProcess to cancel that pending step with CancelInvoke("RecursiveBlackFadeOut"). This is the same string-based MonoBehaviour scheduling the file already uses with Invoke. Cancelling only that one method name leaves any front-quad fade chain running. That is intended, because those chains end on their own and the background should keep its current fade.

The third issue is re-entry. If GameEndProcess is called twice (Avater may call it from more than one event), two independent chains run. Each adds 0.01 per step, so the overlay darkens at double speed. Both chains also check the threshold independently, so the overlay can end one or two hundredths above m_blackOpcity. A guard at the top of GameEndProcess that returns when isGameEnd_ is already true keeps it to a single chain. Once RetryProcess clears the flag, a later game end darkens again as expected. I prefer this over cancelling and restarting the chain on each call. Restarting would let repeated calls keep resetting the timing, and a game-end call that is already satisfied should simply be a no-op.

Even with a single chain, the step can overshoot. The loop stops only after the alpha is at or past m_blackOpcity, and repeated float additions of 0.01f rarely land exactly on a value like 0.8. So the final alpha can be just above the configured value. I will compute the next alpha once, clamp it with Mathf.Min to m_blackOpcity, write it, and test that same local value against m_blackOpcity. The last step then lands exactly on the target and the loop ends there. Edge cases behave sensibly. If m_blackOpcity is 0 or negative, the first step writes that value and stops. With 0.8 the rise takes about 80 steps, ending at exactly 0.8. The existing comment claims exactly 80 steps, so I will soften it to match.

The header comment currently describes GameEndProcess only as setting IsGameEnd and raising the overlay. It should also say that further calls are ignored until RetryProcess stops the darkening, hides the overlay and clears IsGameEnd. Otherwise it gives a false picture of the lifecycle.

Some things stay as they are. The retry colour remains (1, 1, 1, 0), and the darkening still forces black on each step. Fade, the two front-quad fades and SpriteChange are untouched. The callers keep the same signatures: GameEndProcess, RetryProcess and the IsGameEnd getter all keep their names and types.

A play-mode test should pin down four things. First, after GameEndProcess then RetryProcess, IsGameEnd is false. Second, a retry issued mid-darkening leaves the overlay alpha at 0 after the former step delay has passed. Third, two back-to-back GameEndProcess calls reach m_blackOpcity in the same number of steps as one call. Fourth, the final overlay alpha equals m_blackOpcity exactly rather than exceeding it.

@@ -3,7 +3,8 @@
  * black overlay when the game ends. Fade moves the front quad's alpha fully in or out 0.01 per
  * step. Each step reschedules itself with Invoke. When a fade ends, the quad just hidden gets the
  * next texture in a round-robin over m_textures. GameEndProcess sets IsGameEnd and raises the
- * overlay's alpha to m_blackOpcity in the same step-wise way.
+ * overlay's alpha to m_blackOpcity in the same step-wise way; further calls are ignored until
+ * RetryProcess stops the overlay fade, hides the overlay and clears IsGameEnd.
  */
 using UnityEngine;
 
@@ -73,21 +74,31 @@
     }
 
     private void RecursiveBlackFadeOut() {
-        // The colour is forced to black; with m_blackOpcity 0.8, the rise takes 80 steps.
-        m_blackSprite.color = new Color(0, 0, 0, m_blackSprite.color.a + 0.01f);
+        // The colour is forced to black; with m_blackOpcity 0.8, the rise takes about 80 steps.
+        // The alpha never passes m_blackOpcity, so the overlay rests at exactly that value.
+        float alpha = Mathf.Min(m_blackSprite.color.a + 0.01f, m_blackOpcity);
+        m_blackSprite.color = new Color(0, 0, 0, alpha);
 
-        if (m_blackSprite.color.a < m_blackOpcity) {
+        if (alpha < m_blackOpcity) {
             Invoke("RecursiveBlackFadeOut", m_recursiveTime * Time.deltaTime);
         }
     }
 
     public void GameEndProcess() {
 
+        // Only the first call starts the darkening; a second chain would stack on the first.
+        if (isGameEnd_) {
+            return;
+        }
+
         isGameEnd_ = true;
         RecursiveBlackFadeOut();
     }
 
     public void RetryProcess() {
+        // Stop a darkening still in progress so a pending step cannot bring the overlay back.
+        CancelInvoke("RecursiveBlackFadeOut");
+        isGameEnd_ = false;
         // Alpha 0 hides the overlay; the next black fade turns its colour black again.
         m_blackSprite.color = new Color(1, 1, 1, 0);
     }
